When one of these linked-control tests fails, xUnit reports only the final mismatch. It does not say which earlier step drifted, or what the linked variable and the control showed at each point. Each test walks through several writes and refreshes, with a culture switch and validation along the way, so a failure is hard to trace. The private image list is also read by reflection without a check, so a renamed field only shows up as a bare null reference error. I want each step's linked values and control state in the test output, and a clear failure message when that field is missing.

Both tests drive a resource-built form through a sequence of steps, and each step changes state that the next step depends on. The tab test starts with the linked int at 2. It then selects page 1 from the control, writes 0 into the int and refreshes, and finally sets 2 and then 9 through the dialog. The double test steps through SetDouble, typed text, UpButton, a rejected edit, a de-DE typed value, an over-range refresh and a final ValidateChildren. Every check is a bare Assert.Equal. When one fails, the runner shows only the expected and actual values of that single assert. It says nothing about the values the pointers and controls held one step earlier, and that earlier state is usually where the real fault lies.

A concrete case shows the gap. Suppose the out-of-range SetInteger("Tabs", 9) changes the control but fails to write back. The final assert would then report expected { 0, 0 } against actual { 2, 0 }. That does tell me v[0] is wrong. It does not tell me whether the SetInteger(2) before it had already left v[0] and SelectedIndex out of step, and that earlier assert only passes or fails as a pair. With a logged line after every step, the output would read, for example, "after SetInteger 2: v[0]=2 SelectedIndex=2" and then "after SetInteger 9: v[0]=2 SelectedIndex=0". That pins the bad write-back to the final call.

The double test has the same problem in a sharper form. It switches the thread culture inside a try/finally. It checks the pointer and the text in different asserts. At the end it reads a warning provider on one control and an error provider on the other, plus ioStat. If the "7,5" step parses with the wrong separator, the only report is that d[0] is not 7.5. The log should show that text, the pointer and the culture name together.

The natural tool is xUnit's ITestOutputHelper, injected through the constructor. Its text is attached to each test's result and shown on failure. Console output is the other option, but it is not captured per test. Turning each multi-value check into many single-value asserts is a third option, but it would split checks the file deliberately keeps together. Those paired arrays are a good design and stay as they are. The logging sits beside them.

I want two small helpers, one per test, that print the linked values next to what the control shows. One prints v[0] and Tabs.SelectedIndex. The other prints d[0], Dbl_UpDown.Text, d[1], Strict_UpDown.Text and Strict_UpDown.ioStat. I use only members the file already reads, so the helpers add no new dependency on Tab_Control or the up-down class. They take the raw pointers, which is fine because the class is already unsafe and the pointers stay valid for the life of the calling method. The doubles are formatted with "R" so the exact value is printed. Each log call goes before the assert that follows the step, so the line exists even when that assert throws.

The reflection on the private imageList field is its own weak spot. If the field is renamed, GetField returns null and GetValue throws a NullReferenceException, which says nothing about the cause. I'll read the FieldInfo first and check it with Assert.True and a message naming the missing field. Then I'll assert the image list itself is not null before counting its images, and log the count. This only adds checks. The existing count of 3 stays.

For the culture step, I log the culture name the text was typed under and the one restored afterwards. This log goes after the finally block, so it cannot interfere with restoring the culture. For validation, I capture the bool that ValidateChildren returns and log it, and I log the state just before the call. Then I log both provider texts before asserting on them, so a wording difference in either message shows up in full.

The usings need Xunit.Abstractions for ITestOutputHelper, which is where xUnit 2 keeps it. The class gets a readonly field and a constructor. xUnit supplies the helper automatically, so no other file has to change. Open stays static because it logs nothing.

Nothing about the tests' outcomes changes. Each existing assert keeps its expected value and its order. The only new failure paths are the two checks on the reflected field, and today those cases would already crash with a null reference. The logging calls read control state but never set it. Reading Text or SelectedIndex should not fire the change events these links listen to, though that is probably true rather than certain for the custom controls. This is why the helpers only read the same properties the asserts already read.

If a test passes, the output is just a trace of each step. If it fails, the first logged step whose values disagree with the comments points straight at the call to investigate.

@@ -8,11 +8,29 @@
 using Quabeto.VisualClearWin;
 using TestForms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Quabeto.Tests
 {
 	public unsafe class ControlResourcesTests
 	{
+		readonly ITestOutputHelper output;
+
+		public ControlResourcesTests(ITestOutputHelper output) { this.output = output; }
+
+		// Writes the linked values next to what the controls show, so a failed assert can be traced
+		// back to the step that went wrong.
+		void LogTabs(string step, ControlResourcesForm f, int* v)
+		{
+			output.WriteLine("{0}: v[0]={1} SelectedIndex={2}", step, v[0], f.Tabs.SelectedIndex);
+		}
+
+		void LogDoubles(string step, ControlResourcesForm f, double* d)
+		{
+			output.WriteLine("{0}: d[0]={1:R} Dbl_UpDown.Text=\"{2}\" d[1]={3:R} Strict_UpDown.Text=\"{4}\" ioStat={5}",
+				step, d[0], f.Dbl_UpDown.Text, d[1], f.Strict_UpDown.Text, f.Strict_UpDown.ioStat);
+		}
+
 		static Dialog Open(out ControlResourcesForm f)
 		{
 			Program.Start(); Dialog dlg = Dialog.CreateDialog("TestForms.ControlResourcesForm");
@@ -27,20 +45,29 @@
 			dlg.LinkInteger("Tabs", v);
 			dlg.Show();
 			// The scroll/close toolbar's images come from the resources
-			var images = (ImageList)typeof(Tab_Control).GetField("imageList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.Tabs);
+			FieldInfo imageField = typeof(Tab_Control).GetField("imageList", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(imageField != null, "Tab_Control has no private imageList field to read the toolbar images from");
+			var images = (ImageList)imageField.GetValue(f.Tabs);
+			Assert.NotNull(images);
+			output.WriteLine("imageList holds {0} images", images.Images.Count);
 			Assert.Equal(3, images.Images.Count);
+			LogTabs("after Show", f, v);
 			Assert.Equal(2, f.Tabs.SelectedIndex);
 
 			f.Tabs.SelectedIndex = 1;
+			LogTabs("after selecting page 1", f, v);
 			// Selecting a page writes its index straight into the linked int; RefreshInteger after
 			// a write to v moves the control the other way.
 			Assert.Equal(1, v[0]);
 			v[0] = 0; dlg.RefreshInteger(v);
+			LogTabs("after RefreshInteger of 0", f, v);
 			Assert.Equal(0, f.Tabs.SelectedIndex);
 			dlg.SetInteger("Tabs", 2);
+			LogTabs("after SetInteger 2", f, v);
 			Assert.Equal(new[] { 2, 2 }, new[] { v[0], dlg.GetInteger("Tabs") });
 			// Out of range selects the first page
 			dlg.SetInteger("Tabs", 9);
+			LogTabs("after SetInteger 9", f, v);
 			Assert.Equal(new[] { 0, 0 }, new[] { v[0], f.Tabs.SelectedIndex });
 			dlg.CloseDialog();
 		}
@@ -55,32 +82,45 @@
 			dlg.SetRange("Dbl_UpDown", 5.0, 100.0); dlg.SetRange("Strict_UpDown", 5.0, 100.0);
 			dlg.LinkDouble("Dbl_UpDown", d); dlg.LinkDouble("Strict_UpDown", d + 1);
 			dlg.Show();
+			LogDoubles("after Show", f, d);
 			Assert.Equal("50", f.Dbl_UpDown.Text);
 
 			dlg.SetDouble("Dbl_UpDown", 7.5);
+			LogDoubles("after SetDouble 7.5", f, d);
 			Assert.Equal(new[] { 7.5, 7.5 }, new[] { d[0], dlg.GetDouble("Dbl_UpDown") });
 			f.Dbl_UpDown.Text = "60";
+			LogDoubles("after typing 60", f, d);
 			Assert.Equal(60, d[0]);
 			// The up button writes the link, and a bad edit then goes back to the stepped value.
 			f.Dbl_UpDown.UpButton();
+			LogDoubles("after UpButton", f, d);
 			// The up button adds one step, so 60 becomes 61.
 			Assert.Equal(61, d[0]);
 			f.Dbl_UpDown.Text = "6x";
+			LogDoubles("after typing 6x", f, d);
 			Assert.Equal("61", f.Dbl_UpDown.Text);
 			// Typed in the culture's own decimal separator.
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try { f.Dbl_UpDown.Text = "7,5"; }
 			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+			output.WriteLine("typed 7,5 under de-DE, culture restored to {0}", culture.Name);
+			LogDoubles("after typing 7,5", f, d);
 			Assert.Equal(7.5, d[0]);
 			d[0] = 1000; dlg.RefreshDouble(d);
+			LogDoubles("after RefreshDouble of 1000", f, d);
 			// 1000 is above the maximum, so the control shows 100, and the refresh also writes 100
 			// back into d[0].
 			Assert.Equal(new object[] { 100.0, "100" }, new object[] { d[0], f.Dbl_UpDown.Text });
 
 			// Below minimum on leaving the field: AutoCorrect replaces it and warns, otherwise an error is shown
 			f.Dbl_UpDown.Text = "2"; f.Strict_UpDown.Text = "2";
-			f.ValidateChildren();
+			LogDoubles("before ValidateChildren", f, d);
+			bool valid = f.ValidateChildren();
+			output.WriteLine("ValidateChildren returned {0}", valid);
+			LogDoubles("after ValidateChildren", f, d);
+			output.WriteLine("Dbl_UpDown warning: \"{0}\"", f.Dbl_UpDown.warningProvider.GetError(f.Dbl_UpDown));
+			output.WriteLine("Strict_UpDown error: \"{0}\"", f.Strict_UpDown.errorProvider.GetError(f.Strict_UpDown));
 			Assert.Equal(new object[] { 5.0, "5", "Out of range value 2 has been replaced by minimum." },
 				new object[] { d[0], f.Dbl_UpDown.Text, f.Dbl_UpDown.warningProvider.GetError(f.Dbl_UpDown) });
 			// Strict_UpDown keeps the bad text and leaves d[1] at its last good value of 50,
